Six of the plain Selenium read conversions (GetAttribute, GetCountTabs, GetCurrentTabTitle, GetCurrentUrl, GetText and GetValue) each spell out the same sequence for building a block, copying parameters and returning the result. All that really differs between them is the palette block and which source parameter goes to which block property, and that is hard to pick out or compare. Each of these conversions should state just those facts, with the common sequence kept in one place. The converted blocks, the recognised action names and the order of work must stay exactly as they are.

The six read conversions all have the same body. Once the action name matches, each creates a block from contex.BlocksPalette with the action's own Stageid, maps its inputs if it has any, fetches the outputs, maps exactly one of them, and returns createResult. GetAttribute, GetText and GetValue have inputs; GetCountTabs, GetCurrentTabTitle and GetCurrentUrl have none.

The information that matters is small. For GetAttribute it is the key "MyBlocke55cbd" and three name pairs, yet it takes fourteen lines to say so, most of them identical in shape to those of its neighbours. The pairs are where a mistake would hurt, because the names on the two sides often differ: "Attribute" goes to AttributeName, "Title" goes to CurrentTabTitle, and the lowercase "value" becomes Text in one conversion and Value in two others.

The cause is simply that the sequence has no home of its own. Every conversion restates it, so a change to how a plain read is built has to be repeated six times, and a reader checking one mapping has to confirm each time that the surrounding steps are the usual ones. I want the sequence in a single private method and the mapping left where the action name is.

I pass the mapping as pairs of strings, with the block property first and the source parameter second. That follows the order the current calls already use, where the property is looked up in the first argument and the parameter name comes later. A read has one output here, so the output is a single pair rather than a list, and the inputs follow as a params array. GetCountTabs can then pass its output and nothing else.

The other obvious route is to hand the shared method a delegate that fills the block. It fits badly, because xAction is an in parameter and C# does not allow a lambda to capture one. I would have to thread the action, the block and both collections through the delegate, and each conversion would still write out its mapping calls in full. Pairs of names say the same thing with much less around them.

A single table keyed by action name, replacing the six methods altogether, goes further than I want. Other converters in the program use the same shape, a private method that takes in XAction and returns RuleConvertResult; there is a Focus method like that elsewhere. Whatever selects the conversions probably relies on that shape, so the six methods keep their names, signatures, name checks and null returns, and only the matched branch changes.

The shared method also returns RuleConvertResult, but it takes a palette key and the pairs besides the action, so it does not have the signature of a conversion. If conversions are found by reflection, that still has to be checked, in case the search looks at the return type alone. The comment at the top of the file needs a sentence too, since it says that each method compares the action name with its own literal, and the new one compares nothing.

I keep the scope to plain reads that only copy parameters. An action that also sets a fixed literal on the block would need another argument, and a wait variant takes its stage id from GetWaitParams and prefers the result of WriteResultWithWait, as the opening comment describes. Folding those in would turn a short sequence into one with switches, so the summary on the shared method says that such actions build their blocks themselves.

Order is the part to be careful about. Today GetAttribute creates the block, reads the inputs, maps XPath and then AttributeName, and only then calls GetOutputs and maps Value. The shared method does the same, and the array is walked in the order written, so XPath still comes before AttributeName. If a property lookup fails, it fails at the same point in the sequence as before.

The three tab readers never call GetInputs at present. I do not know that the call is free of side effects or that it tolerates every action, so the shared method skips it when no input pairs are given. The length test is enough: params supplies an empty array, not null, when a call passes only the output. GetAttribute passes two pairs and GetText and GetValue one each, so for them the inputs are still read once and that one collection serves every input mapping.

Take a GetAttribute action with stage id "s1", an "XPath" input of "//a", an "Attribute" input of "href" and a "value" output. The present lines create "MyBlocke55cbd" with "s1", pass the XPath property with "XPath", the AttributeName property with "Attribute", and the Value property with "value" against the outputs. Under the new lines the output pair is Value and "value" and the input pairs are XPath with "XPath" and AttributeName with "Attribute", which yields the same three mapping calls with the same arguments in the same order.

Take a GetCurrentTabTitle action with stage id "s2" and a "Title" output. Now it creates "MyBlock71401f" with "s2", reads the outputs and maps CurrentTabTitle from "Title". Afterwards the input array is empty, the input step is skipped, and the one mapping is again CurrentTabTitle from "Title". An action called "getcurrenttabtitle" fails the comparison and gives null in both cases, because that check is not touched.

The weak spot of pairs is that both halves are strings, so a swapped pair compiles. Writing "value" before "Value" would look up a block property under the parameter's name. Separate types for the two sides would stop that, but they are a lot of ceremony for six calls. I state the order in the summary instead, and I keep the existing remarks on the "Title", "Url" and "value" names next to the calls they explain, since those are the pairs someone is most likely to doubt.

A test should run each of the six actions through the converter and pin the palette block, the stage id and every filled property, with distinct values for each parameter so that a swapped or dropped pair shows. GetText deserves a specific check that "value" arrives in Text. One of the tab readers should be converted with no inputs at all, and a name that differs only in case should still return null. Running the same cases against the present code first gives the expected values, as nothing in the results is meant to move.

@@ -6,6 +6,8 @@
  * _setSeleniumPropertyByParamName, and returns createResult. The "_...+Wait" variants first call
  * GetWaitParams, build the block with the stage id it returns, and prefer WriteResultWithWait's
  * result. Several actions share one palette key and differ only in which properties they fill.
+ * Plain reads that only copy parameters name their palette key and their property/parameter pairs
+ * and leave the rest to _convertReadAction, which compares no action name itself.
  */
 using SherpaCore.Models;
 using BluePrismCnv.Business.BluePrism.Models;
@@ -112,22 +114,41 @@
             {
                 if (xAction.Resource.Action == "GetAttribute")
                 {
-                    var block = DesignerItem.Create(
-                        contex.BlocksPalette, "MyBlocke55cbd", xAction.Stageid);
-
-                    var inputs = xAction.GetInputs();
-                    _setSeleniumPropertyByParamName(block.Content.Properties["XPath"],
-                        in xAction, "XPath", inputs);
-                    _setSeleniumPropertyByParamName(block.Content.Properties["AttributeName"],
-                        in xAction, "Attribute", inputs);
-
-                    var outputs = xAction.GetOutputs();
-                    _setSeleniumPropertyByParamName(block.Content.Properties["Value"],
-                        in xAction, "value", outputs);
-
-                    return createResult(in xAction, in block);
-                }
-                else return null;
+                    return _convertReadAction(in xAction, "MyBlocke55cbd", ("Value", "value"),
+                        ("XPath", "XPath"), ("AttributeName", "Attribute"));
+                }
+                else return null;
+            }
+
+            /// <summary>
+            /// Shared body of the plain read actions that only copy parameters: one output and any
+            /// number of inputs. Each pair holds the block property first and the source parameter
+            /// second. Actions that also set a fixed literal or resolve wait parameters build their
+            /// block themselves.
+            /// </summary>
+            private RuleConvertResult _convertReadAction(in XAction xAction, string paletteKey,
+                (string Property, string Param) output, params (string Property, string Param)[] inputMap)
+            {
+                var block = DesignerItem.Create(
+                    contex.BlocksPalette, paletteKey, xAction.Stageid);
+
+                // The inputs are not read at all for an action that maps none of them.
+                if (inputMap.Length > 0)
+                {
+                    var inputs = xAction.GetInputs();
+                    foreach (var (property, param) in inputMap)
+                    {
+                        _setSeleniumPropertyByParamName(block.Content.Properties[property],
+                            in xAction, param, inputs);
+                    }
+                }
+
+                // The output is mapped last, after every input is on the block.
+                var outputs = xAction.GetOutputs();
+                _setSeleniumPropertyByParamName(block.Content.Properties[output.Property],
+                    in xAction, output.Param, outputs);
+
+                return createResult(in xAction, in block);
             }
 
             private RuleConvertResult GetAttributePlusWait(in XAction xAction)
@@ -182,14 +203,7 @@
             {
                 if (xAction.Resource.Action == "GetCountTabs")
                 {
-                    var block = DesignerItem.Create(
-                        contex.BlocksPalette, "MyBlock71401f", xAction.Stageid);
-
-                    var outputs = xAction.GetOutputs();
-                    _setSeleniumPropertyByParamName(block.Content.Properties["CountTabs"],
-                        in xAction, "CountTabs", outputs);
-
-                    return createResult(in xAction, in block);
+                    return _convertReadAction(in xAction, "MyBlock71401f", ("CountTabs", "CountTabs"));
                 }
                 else return null;
             }
@@ -226,15 +240,8 @@
             {
                 if (xAction.Resource.Action == "GetCurrentTabTitle")
                 {
-                    var block = DesignerItem.Create(
-                        contex.BlocksPalette, "MyBlock71401f", xAction.Stageid);
-
-                    var outputs = xAction.GetOutputs();
                     // The source output is named "Title" but lands in CurrentTabTitle.
-                    _setSeleniumPropertyByParamName(block.Content.Properties["CurrentTabTitle"],
-                        in xAction, "Title", outputs);
-
-                    return createResult(in xAction, in block);
+                    return _convertReadAction(in xAction, "MyBlock71401f", ("CurrentTabTitle", "Title"));
                 }
                 else return null;
             }
@@ -243,16 +250,9 @@
             {
                 if (xAction.Resource.Action == "GetCurrentUrl")
                 {
-                    var block = DesignerItem.Create(
-                        contex.BlocksPalette, "MyBlock71401f", xAction.Stageid);
-
-                    var outputs = xAction.GetOutputs();
                     // The source output "Url" maps to CurrentUrl, while GoToUrl reads an input
                     // with the same name "Url".
-                    _setSeleniumPropertyByParamName(block.Content.Properties["CurrentUrl"],
-                        in xAction, "Url", outputs);
-
-                    return createResult(in xAction, in block);
+                    return _convertReadAction(in xAction, "MyBlock71401f", ("CurrentUrl", "Url"));
                 }
                 else return null;
             }
@@ -296,19 +296,10 @@
             {
                 if (xAction.Resource.Action == "GetText")
                 {
-                    var block = DesignerItem.Create(
-                        contex.BlocksPalette, "MyBlock2c3645", xAction.Stageid);
-                    var inputs = xAction.GetInputs();
-                    _setSeleniumPropertyByParamName(block.Content.Properties["XPath"],
-                        in xAction, "XPath", inputs);
-
-                    var outputs = xAction.GetOutputs();
                     // The lowercase "value" output becomes the block's Text property, not a Value
                     // property as in the other getters.
-                    _setSeleniumPropertyByParamName(block.Content.Properties["Text"],
-                        in xAction, "value", outputs);
-
-                    return createResult(in xAction, in block);
+                    return _convertReadAction(in xAction, "MyBlock2c3645", ("Text", "value"),
+                        ("XPath", "XPath"));
                 }
                 else return null;
             }
@@ -358,17 +349,8 @@
             {
                 if (xAction.Resource.Action == "GetValue")
                 {
-                    var block = DesignerItem.Create(
-                        contex.BlocksPalette, "MyBlock7bf1b5", xAction.Stageid);
-                    var inputs = xAction.GetInputs();
-                    _setSeleniumPropertyByParamName(block.Content.Properties["XPath"],
-                        in xAction, "XPath", inputs);
-
-                    var outputs = xAction.GetOutputs();
-                    _setSeleniumPropertyByParamName(block.Content.Properties["Value"],
-                        in xAction, "value", outputs);
-
-                    return createResult(in xAction, in block);
+                    return _convertReadAction(in xAction, "MyBlock7bf1b5", ("Value", "value"),
+                        ("XPath", "XPath"));
                 }
                 else return null;
             }
